The VOIP system payload gives every text setting a 256-character slot, but only short values respect it. A user domain, registrar or proxy address, or filename longer than 256 characters is written in full, so every field after it lands at the wrong position and nothing reports it. Each text setting should take up exactly its slot whatever its length. Text that is too long should be cut to its first 256 characters, so that one bad value cannot disturb the settings behind it. Payloads whose text already fits must come out exactly as they do today.

The payload is positional. Nothing in it marks where a field starts, and the header comment says that a field's position depends only on the order of the appends and the widths of the fields before it. That works only if each width is fixed. The text settings are meant to have a fixed width of 256, and the comments beside them speak of 256-character slots, but the code does not hold them to it.

The cause is PadRight. It guarantees a minimum length, not an exact one: given a string already longer than 256 it returns that string as it is. So SYSTEM_USER_DOMAIN.PadRight(256, '\0') is right for anything up to 256 characters and overruns for anything above. The same call is used for all eight text settings: the two user domains, the two registrar addresses, the two outbound proxy addresses and the two filenames.

Take a SYSTEM_REGISTRAR_ADDRESS of 300 characters. Today PadRight returns all 300, so the registrar port that follows starts 44 characters late, and so does everything after it. A receiver reading by position would take address text for the port and carry the offset through to the end. With the new lines the address contributes its first 256 characters and the port starts where it should. For contrast, a twelve-character user domain gives the twelve characters plus 244 NULs both now and afterwards.

I want one place that knows what filling a slot means, so I am adding a small private static method, FitTextSlot, with the width held in a constant beside it. It returns the first 256 characters when the text is longer and otherwise pads exactly as the present calls do. Writing a Substring check at each of the eight appends would also work, but it would repeat the same condition and leave room for one setting to drift from the rest, which is how a layout like this goes wrong.

The other serious option is to throw when a value is too long. I decided against it for this method. The string comes in by ref and each append assigns to it straight away, so an exception at the second registrar would leave the caller holding a half-built payload. It would also bring in a failure that callers probably do not expect from a method that only builds a string. Rejecting an over-long value belongs where the value is entered. Whether the property setters already do that still has to be checked, but the layout should not depend on it.

Cutting is not harmless for the field itself. A registrar address that loses its tail is still a wrong address, and a shortened filename will probably not match any file. The gain is containment: the damage stays in the setting that was wrong instead of spreading to ports and later settings that were perfectly good. An over-long value never arrives intact in a 256-character slot anyway, so nothing that works today is lost.

The boundary matters. A value of exactly 256 characters must pass through whole, so the comparison is strictly greater than the slot length. Such a value fills the slot and leaves no NUL behind it, which is also what PadRight gives now. I considered reserving the last character for a terminator, but that would change the output for a length that currently fits, and nothing in these lines says the receiver needs it. An empty string still becomes 256 NULs.

Null stays as it is. Calling PadRight on a null setting throws a NullReferenceException today, and reading Length on a null argument inside the new method throws the same type. Turning null into an empty slot would be a separate decision about what an unset value means, so I leave it out. The numeric appends keep their size arguments, and the order of the fields does not move.

Some comments need to follow the code. The header says text is padded to 256 characters, and the notes by the user domain and the registrar address mention only padding, so they should state the cut as well. The note above the filenames refers to a rule about over-long and null strings that the neighbouring text does not spell out, so I will state it there. BeltaRex has its own CVoipSettingsSYSTEM with a method of the same name. It may well share the weakness, but it is a separate class and should be looked at separately.

A test should build two payloads from settings that differ only in one text value, one of them 256 characters long and the other that same text with extra characters on the end, and require identical results. Repeating this for each of the eight settings catches any append that is missed. A second check should compare a payload made from short and empty text with the output of the present code, so that the padding and the positions of ordinary values stay pinned.

@@ -3,13 +3,30 @@
  * appending each setting to the caller's string in a fixed order. Numeric settings go through
  * C1Packet.ConvertNumberToString, which receives the value, that setting's size member converted
  * to int, and the character count of the value's decimal text. Text settings are appended
- * directly, padded to 256 characters. The position of a field in the result depends only on the
- * order of the appends and the widths of the fields before it.
+ * directly, each filling exactly 256 characters: shorter text is padded with NUL characters and
+ * longer text is cut at the end of its slot. The position of a field in the result depends only
+ * on the order of the appends and the widths of the fields before it.
  */
 using System.ComponentModel;
 
 namespace AlmeLia{
 	public partial class CVoipSettingsSYSTEM : INotifyPropertyChanged{
+
+		// Width in characters of the slot that every text setting takes in the payload.
+		private const int TextSlotLength = 256;
+
+		/// <summary>
+		/// Returns the text as exactly TextSlotLength characters. Shorter text is padded on the
+		/// right with NUL characters. Longer text keeps only its first TextSlotLength characters,
+		/// because PadRight alone would return it whole and push every later field out of
+		/// position. A null text throws a NullReferenceException.
+		/// </summary>
+		private static string FitTextSlot(string text){
+			if (text.Length > TextSlotLength){
+				return text.Substring(0, TextSlotLength);
+			}
+			return text.PadRight(TextSlotLength, '\0');
+		}
 
 		/// <summary>
 		/// Returns nothing and adds to the end of the string passed by ref, so the caller keeps any
@@ -25,22 +42,24 @@
 			// width of its slot; the slot width is the second argument.
 			payload += C1Packet.ConvertNumberToString(SYSTEM_STACK_TCP_PORT, (int)(SYSTEM_STACK_TCP_PORT_MaxParameterSize), SYSTEM_STACK_TCP_PORT.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(SYSTEM_STACK_UDP_PORT, (int)(SYSTEM_STACK_UDP_PORT_MaxParameterSize), SYSTEM_STACK_UDP_PORT.ToString().Length);
-			// String settings are padded with NUL characters to their 256-character slots, with no
-			// length count.
-			payload += SYSTEM_USER_DOMAIN.PadRight(256, '\0');
+			// String settings always fill their 256-character slots, with no length count. Short
+			// text is padded with NUL characters and over-long text is cut, so the fields after it
+			// keep their positions.
+			payload += FitTextSlot(SYSTEM_USER_DOMAIN);
 			// The secondary stack ports repeat the primary pair's encoding. They come after the
 			// primary user domain rather than next to the primary ports, so they must stay in this
 			// spot for the later fields to keep their positions.
 			payload += C1Packet.ConvertNumberToString(SYSTEM_SECONDARY_STACK_TCP_PORT, (int)(SYSTEM_SECONDARY_STACK_TCP_PORT_MaxParameterSize), SYSTEM_SECONDARY_STACK_TCP_PORT.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(SYSTEM_SECONDARY_STACK_UDP_PORT, (int)(SYSTEM_SECONDARY_STACK_UDP_PORT_MaxParameterSize), SYSTEM_SECONDARY_STACK_UDP_PORT.ToString().Length);
-			// The secondary user domain and the registrar address each take a 256-character padded
-			// slot. The registrar port follows immediately as a number.
-			payload += SYSTEM_SECONDARY_USER_DOMAIN.PadRight(256, '\0');
-			payload += SYSTEM_REGISTRAR_ADDRESS.PadRight(256, '\0');
+			// The secondary user domain and the registrar address each take a 256-character slot,
+			// padded or cut to fit. The registrar port follows immediately as a number, so it
+			// starts at the same position whatever the length of the address.
+			payload += FitTextSlot(SYSTEM_SECONDARY_USER_DOMAIN);
+			payload += FitTextSlot(SYSTEM_REGISTRAR_ADDRESS);
 			payload += C1Packet.ConvertNumberToString(SYSTEM_REGISTRAR_PORT, (int)(SYSTEM_REGISTRAR_PORT_MaxParameterSize), SYSTEM_REGISTRAR_PORT.ToString().Length);
 			// The outbound proxy is written as an address slot followed by its port. This is the
 			// same address-then-port pattern the registrar uses.
-			payload += SYSTEM_OUTBOUND_PROXY_ADDRESS.PadRight(256, '\0');
+			payload += FitTextSlot(SYSTEM_OUTBOUND_PROXY_ADDRESS);
 			payload += C1Packet.ConvertNumberToString(SYSTEM_OUTBOUND_PROXY_PORT, (int)(SYSTEM_OUTBOUND_PROXY_PORT_MaxParameterSize), SYSTEM_OUTBOUND_PROXY_PORT.ToString().Length);
 			// The primary and secondary transport types are written one after the other as
 			// numbers. The timing values that follow use the same numeric encoding. Units such as
@@ -64,10 +83,11 @@
 			payload += C1Packet.ConvertNumberToString(SYSTEM_SEND_OLD_HOLD_FORMAT, (int)(SYSTEM_SEND_OLD_HOLD_FORMAT_MaxParameterSize), SYSTEM_SEND_OLD_HOLD_FORMAT.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(SYSTEM_ADD_UPDATE_SUPPORT, (int)(SYSTEM_ADD_UPDATE_SUPPORT_MaxParameterSize), SYSTEM_ADD_UPDATE_SUPPORT.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(SYSTEM_AUTO_ANSWER, (int)(SYSTEM_AUTO_ANSWER_MaxParameterSize), SYSTEM_AUTO_ANSWER.ToString().Length);
-			// The two filename settings each take a padded 256-character slot. The same rule about
-			// over-long and null strings applies here as to the address fields.
-			payload += SYSTEM_SDP_FILENAME.PadRight(256, '\0');
-			payload += SYSTEM_DIGIT_MAP_FILENAME.PadRight(256, '\0');
+			// The two filename settings each take a 256-character slot. The same rule applies here
+			// as to the address fields: over-long text is cut to the slot, and a null string
+			// throws.
+			payload += FitTextSlot(SYSTEM_SDP_FILENAME);
+			payload += FitTextSlot(SYSTEM_DIGIT_MAP_FILENAME);
 			// The debug level comes first in a long run of numeric logging settings. Each one is
 			// written with its own size member, so the width of each slot is set per setting
 			// rather than shared across the group.
@@ -140,9 +160,9 @@
 			// The secondary registrar and secondary outbound proxy come after the logging block,
 			// even though the other secondary settings appear earlier. Each is written as an
 			// address slot followed by its port, like the primary pairs.
-			payload += SYSTEM_SECONDARY_REGISTRAR_ADDRESS.PadRight(256, '\0');
+			payload += FitTextSlot(SYSTEM_SECONDARY_REGISTRAR_ADDRESS);
 			payload += C1Packet.ConvertNumberToString(SYSTEM_SECONDARY_REGISTRAR_PORT, (int)(SYSTEM_SECONDARY_REGISTRAR_PORT_MaxParameterSize), SYSTEM_SECONDARY_REGISTRAR_PORT.ToString().Length);
-			payload += SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS.PadRight(256, '\0');
+			payload += FitTextSlot(SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS);
 			payload += C1Packet.ConvertNumberToString(SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT, (int)(SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT_MaxParameterSize), SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT.ToString().Length);
 			// The three digit map timers are written here, separated from the digit map filename
 			// slot written earlier in the payload.
